The board reader can show and act on a drift result that no longer fits its setup. If the camera of the active venue is changed, or its anchor is replaced or removed, the earlier result stays in place. Realigning then shifts the boxes by a distance measured on another picture. The reverse also happens: changing only the reading interval throws away a result that is still valid. A drift result should last exactly as long as the venue, camera and anchor it was measured with, including when settings change just before a read or a realignment.

SyncReader decides everything with one string. It is built from the venue id and ReadSeconds, and when it equals _readKey the method returns at once. Only past that return are _drift.Reset() and the negative-infinity _lastDriftAt reached. So the drift state is tied to the settings that matter to the timer, and those are not the settings that matter to a measured shift.

A shift says how far the board has moved in one camera's picture compared with one anchor. Neither the camera nor the anchor is in the key. The existing comment explains why regions are left out: changing them inside a venue should not restart the timer. That is sensible for the timer, but the same omission means that a change of camera or anchor leaves the published status and the last result as they were.

RealignBoxes makes this more than a display problem. It takes the active venue straight from the current settings, checks only that there is one and that _drift.Last.Kind is Moved, and passes ShiftX and ShiftY to ShiftBoxes. Nothing ties that result to the venue it is about to change. If the active venue has been switched and Sync has not run yet, the shift of one venue lands on the boxes of another.

Take venue V with camera A, an anchor, some regions and ReadSeconds of 2, and suppose the last result is Moved with a shift of 0.05 and 0.02. The user selects camera B in the same venue. Today the key is "V|2" before and after, so SyncReader returns early and the result survives. RealignBoxes then moves the boxes by 0.05 and 0.02, although those numbers come from camera A.

With the new code the drift state has its own key, which goes from "V|A" to "V|B". SyncDrift sees the difference, resets the tracker and sets _lastDriftAt back to negative infinity. RealignBoxes finds no Moved result and leaves the boxes alone. The timer key is still "V|2", so the running timer continues undisturbed, and ReadOnce takes the new camera from the current settings on its next tick.

The opposite fault comes from the same string. Changing ReadSeconds from 2 to 3 turns the key from "V|2" into "V|3", and today that resets the drift along with the timer. The camera, the anchor and the board are all the same, so a correct Moved result disappears and realignment does nothing until the shift has been established again. In the new code the timer restarts with the new interval while "V|A" stays equal, so the result is kept.

The simplest alternative is to add the camera to the existing key. That would cure the first example, but it would restart the timer for no reason, keep the interval fault, and still leave RealignBoxes trusting a state that Sync may not have refreshed. The two questions, whether the timer must restart and whether a measurement still applies, have different answers, so I give each its own key and let the drift side run before the early return.

The anchor needs more care than the ids, because I have no id for it in these lines. I keep the anchor itself next to the key and compare with object.Equals. That works for a value as well as for an object, and it only requires that the settings hand back the same anchor until somebody sets another. RealignBoxes already changes the venue it gets from _reader in place, which points to live settings. If some screen rewrites an existing anchor object in place, this comparison would miss it, so that is worth checking.

An absent anchor is treated as an empty setup. Without one there is nothing to compare a picture with, so a result left over from before the anchor was removed can never be confirmed or withdrawn. The key becomes empty, the old result is dropped, and setting an anchor later counts as a new setup. A disabled reader, a missing camera and an empty region list lead to the same empty key, which matches the cases where the timer key is empty today.

The check has to run in three places. SyncReader covers the normal route after a settings change. ReadOnce needs it because, as its comment says, the timer can fire after a change but before Sync runs, and a fresh measurement should not be fed into a tracker that still holds the previous camera's state. RealignBoxes needs it because it is the place where a wrong result does lasting harm. When nothing has changed, the check is only a comparison and leaves the state alone.

All three places now ask the same question about which venue can be read: enabled, with a camera and at least one region. SyncReader and ReadOnce each spell this out separately today, while RealignBoxes does not ask at all. I put the condition in ReadableVenue so that they cannot disagree about it. For RealignBoxes this means that a reader just switched off no longer realigns anything, even before Sync has run. That follows from the result's lifetime, since Sync already drops the result for a disabled reader.

One detail in RealignBoxes needs attention. ShiftBoxes probably moves the anchor together with the boxes, and depending on how the anchor is stored this may put a new one in the venue. The next read would then take it for a new setup and clear the state a second time, bringing the next drift check forward. I therefore store venue.Anchor again after the shift. The explicit reset stays where it is, so the same shift still cannot be applied twice.

Tests should pin the lifetime from both sides. With a Moved result in place, changing the camera, replacing the anchor and removing the anchor should each clear Drift and LastDrift after Sync, and RealignBoxes should then leave the regions unchanged. The same camera change without a Sync call, followed directly by RealignBoxes, should also leave them unchanged. Changing only ReadSeconds should keep the result and still allow one realignment, while a second call does nothing.

It is also worth asserting that a camera change inside a venue does not create another timer, because the separation of the two keys is easy to undo by accident. For callers, the public members keep their names and signatures, and CalibrateLampsOff, which the settings view model calls, is not involved. What they can notice is that a drift status disappears as soon as its camera or anchor does, and that it now survives a change of the reading interval.

@@ -102,6 +102,10 @@
     readonly BoardDriftTracker _drift = new();
     string _linkKey = "";
     string _readKey = "";
+    // The venue and camera the drift state was measured with, and the anchor it was measured
+    // against. The key is empty and the anchor null while there is nothing to measure.
+    string _driftKey = "";
+    object? _driftAnchor;
     double _lastDriftAt = double.NegativeInfinity;
 
     public SportsMachines(Func<SportsScoreboardSettings> scoreboard, Func<SportsMultiStripSettings> strips,
@@ -149,6 +153,8 @@
         }
     }
 
+    // Both describe the venue, camera and anchor seen by the latest Sync, read or realignment. A
+    // result from an earlier setup is dropped there.
     public BoardDriftStatus Drift => _drift.Published;
     public BoardDriftStatus LastDrift => _drift.Last;
 
@@ -162,7 +168,8 @@
         _board.Receive(message);
     }
 
-    /// Restarts the machine link and the board reader only when their settings changed.
+    /// Restarts the machine link and the board reader only when their settings changed, and drops
+    /// a drift result that belongs to another venue, camera or anchor.
     public void Sync()
     {
         SportsScoreboardSettings settings = _scoreboard();
@@ -192,19 +199,18 @@
     void SyncReader()
     {
         SportsBoardReaderSettings reader = _reader();
-        BoardVenue? venue = reader.IsEnabled ? reader.ActiveVenue : null;
-        // The reader runs only with a camera and at least one region. The key holds just the venue
-        // id and the read interval, so editing regions inside the same venue does not restart the
-        // timer.
-        string key = venue is { CameraID: not null, Regions: { Count: > 0 } } ? $"{venue.Id}|{reader.ReadSeconds}" : "";
+        BoardVenue? venue = ReadableVenue(reader);
+        // The drift state depends on other settings than the timer does, so it is checked before
+        // the early return below.
+        SyncDrift(venue);
+        // The key holds just the venue id and the read interval, so editing regions or choosing
+        // another camera inside the same venue does not restart the timer. ReadOnce takes both
+        // from the current settings.
+        string key = venue is not null ? $"{venue.Id}|{reader.ReadSeconds}" : "";
         if (key == _readKey) return;
         _readKey = key;
         _readTimer?.Dispose();
         _readTimer = null;
-        // Changing the reader drops any drift state from the previous setup. The negative-infinity
-        // time makes the first read after that check drift straight away.
-        _drift.Reset();
-        _lastDriftAt = double.NegativeInfinity;
         if (key.Length == 0) return;
         _readTimer = _timers.Create(ReadOnce);
         // The first tick and each later one use the same clamped interval.
@@ -212,12 +218,39 @@
         _readTimer.Start(interval, interval);
     }
 
+    /// The active venue when it can be read: the reader is on, a camera is chosen and there is at
+    /// least one region. Null otherwise.
+    static BoardVenue? ReadableVenue(SportsBoardReaderSettings reader)
+        => reader.IsEnabled && reader.ActiveVenue is { CameraID: not null, Regions: { Count: > 0 } } venue ? venue : null;
+
+    /// Drops the drift state when the venue, its camera or its anchor is no longer the one the
+    /// state was measured with. Expects the result of ReadableVenue.
+    void SyncDrift(BoardVenue? venue)
+    {
+        // Without an anchor there is nothing to compare a picture with, so that counts as no setup
+        // at all and an older result does not linger.
+        object? anchor = venue?.Anchor;
+        string key = venue is not null && anchor is not null ? $"{venue.Id}|{venue.CameraID}" : "";
+        // The read interval is left out on purpose: a measured shift stays valid however often the
+        // board is read.
+        if (key == _driftKey && object.Equals(anchor, _driftAnchor)) return;
+        _driftKey = key;
+        _driftAnchor = anchor;
+        _drift.Reset();
+        // The negative-infinity time makes the first read of the new setup check drift straight
+        // away.
+        _lastDriftAt = double.NegativeInfinity;
+    }
+
     public void ReadOnce()
     {
         SportsBoardReaderSettings reader = _reader();
         // The same conditions are checked again here because this is public and the timer can fire
-        // after the settings change but before Sync runs.
-        if (!reader.IsEnabled || reader.ActiveVenue is not { } venue || venue.CameraID is not { } cameraID || venue.Regions.Count == 0) return;
+        // after the settings change but before Sync runs. The drift state has to follow for the
+        // same reason, or a new picture would be judged together with results from the old camera.
+        BoardVenue? readable = ReadableVenue(reader);
+        SyncDrift(readable);
+        if (readable is not { } venue || venue.CameraID is not { } cameraID) return;
         if (_frameOf(cameraID) is not { } frame) return;
         List<BoardReading> readings = BoardFrameAnalyzer.Read(frame, venue, reader.MaxScore(_sport()), _ocr());
         _board.ApplyReadings(readings, reader);
@@ -257,12 +290,18 @@
     /// Moves the boxes by the last measured shift when the board has moved.
     public void RealignBoxes()
     {
-        BoardVenue? venue = _reader().ActiveVenue;
+        BoardVenue? venue = ReadableVenue(_reader());
+        // A shift fits only the venue, camera and anchor it was measured with. Sync may not have
+        // run since the settings changed, so an outdated result is dropped here first.
+        SyncDrift(venue);
         // Boxes move only when the last result is Moved. The reset afterwards stops the same shift
         // from being applied twice.
         if (venue is null || _drift.Last.Kind != BoardDriftKind.Moved) return;
         venue.ShiftBoxes(_drift.Last.ShiftX, _drift.Last.ShiftY);
         _drift.Reset();
+        // If the shift changed the anchor too, this is still the same setup, so the next read must
+        // not take it for a new one.
+        _driftAnchor = venue.Anchor;
     }
 
     public void StartSerialCapture()
